The ensure and cancel button handlers in the confirm window each repeat the same order-sensitive way of closing and recording the result, and only one explains why the order matters. Keep that rule in a single place, with callers reading exactly the same RetCode as today.

Both click handlers do the same two things: they call Close and then assign RetCode. The order matters, because Close runs OnClosed synchronously and that sets CLOSE, so a value assigned earlier would be lost. EnsureBtn_Click carries a comment saying so, but CancelBtn_Click has the same dependency with no warning. Someone tidying the cancel handler could easily swap its two statements, and a cancel would then come back as CLOSE.

I want one private method, CloseWithRetCode, that takes the code, closes the window and then assigns. Each handler becomes a single call that differs only in the value it passes, and the explanation sits beside the only place where the order counts. I considered having OnClosed pick up a stored result instead, which would remove the ordering rule altogether. However, any code that reads RetCode while the window is closing would then probably see ENSURE or CANCEL where it now sees CLOSE, and that is more than a cleanup should alter. Both handlers keep their names and signatures, since the markup probably binds to them by name.

With the present lines, clicking the ensure button makes RetCode CLOSE during Close and ENSURE afterwards. With the new lines the sequence is identical: CLOSE, then ENSURE once Close returns. Clicking cancel likewise goes through CLOSE and ends at CANCEL. Closing the window without either button never reaches the new method, so the value stays CLOSE. If something vetoes the close, the assignment still happens after Close returns, just as it does now.

The header comment says that the button handlers themselves call Close and overwrite the value, which stops being accurate, so it has to point at the shared method. Callers elsewhere compare RetCode with ConfirmWindowRetCode.ENSURE, and they need no change. A test should pin down the three outcomes after ShowDialog returns: ENSURE, CANCEL, and CLOSE for a window dismissed without a button.

@@ -1,7 +1,7 @@
 /*
  * Shows a message with up to two buttons and records in RetCode how the window was dismissed; the
  * caller reads it after ShowDialog returns. Any close first sets CLOSE in OnClosed. The button
- * handlers call Close and then overwrite that value, so the Close-then-assign order is what lets
+ * handlers share CloseWithRetCode, which overwrites that value after Close; that order lets
  * ENSURE or CANCEL survive. Optional setters adjust text alignment, button sizes and window size
  * before the window is shown.
  */
@@ -101,16 +101,24 @@
 
         private void EnsureBtn_Click(object sender, RoutedEventArgs e)
         {
-            Close();
-            // Close runs OnClosed synchronously and sets CLOSE there. This assignment must come
-            // after it for ENSURE to remain.
-            RetCode = ConfirmWindowRetCode.ENSURE;
+            CloseWithRetCode(ConfirmWindowRetCode.ENSURE);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithRetCode(ConfirmWindowRetCode.CANCEL);
+        }
+
+        /// <summary>
+        /// 关闭窗体并设置返回值
+        /// </summary>
+        /// <param name="retCode">返回值</param>
+        private void CloseWithRetCode(ConfirmWindowRetCode retCode)
+        {
             Close();
-            RetCode = ConfirmWindowRetCode.CANCEL;
+            // Close runs OnClosed synchronously and sets CLOSE there. This assignment must come
+            // after it for retCode to remain.
+            RetCode = retCode;
         }
     }
 }
